The employee maintenance report opens on one fixed range, the month up to today, and any other range has to be set by hand in the two date pickers. Looking at a whole calendar month or year means working out its first and last day and entering both. Let the user pick a common period instead: today, this month, last month, this year or last year, and have both dates filled in. The opening range must stay as it is, hand-picked dates must still work and be shown as custom, and the report should still be rebuilt only on request.

The constructor is the only place in these lines that proposes a range. It sets dateTimePicker1 to GlobalVars.NowDate.AddMonths(-1) and dateTimePicker2 to GlobalVars.NowDate, and after that the user is left with two separate controls. That default is a rolling month, not a calendar one, so it rarely matches the periods people close their books on. Anything else has to be worked out and entered as two dates.

Take a current date of 2024-03-15. The screen opens on 2024-02-15 to 2024-03-15. Someone who wants February has to move the start back to 2024-02-01 and the end back to 2024-02-29, and has to remember that this February has 29 days. Nothing helps with that today. A wrong last day does not look wrong either: it just leaves out a day of maintenance, and the total is quietly too small.

So I want a drop-down of named periods in the same panel as the pickers. It offers today, this month, last month, this year and last year, plus a custom entry. With the same date, choosing last month computes monthStart as 2024-03-01, steps back one month to 2024-02-01 for the start, and steps back one day to 2024-02-29 for the end. The calendar arithmetic is left to DateTime, so there is no table of month lengths to get wrong.

The year boundary follows from the same arithmetic. On 2024-01-10, last month becomes 2023-12-01 to 2023-12-31, because AddMonths and AddDays both cross into the previous year. Last year on that date is 2023-01-01 to 2023-12-31, taken from yearStart in the same way. Subtracting one from today.Month would give month zero in January and throw, which is why I start from the first of the current month and move from there.

For this month and this year I end the range at today and not at the last day of the period. The constructor already treats NowDate as the natural end, and I would rather follow that than send future dates. If maintenance can be entered ahead of time, a user can still push the end date out by hand. Today uses the same day for both ends.

The pickers stay the single source of the range. An alternative would be to have the report read the chosen period directly, but then there would be two places that can say what the range is, and they could disagree. By writing into the pickers, the list is only a quicker way to fill them in, and the user sees the exact dates that a period stands for before asking for the report.

I considered rebuilding the report as soon as a period is chosen. I decide against it, because the comment in btn_Preview_Click already describes that button, together with PRINTCLK, as the way to rebuild from the current inputs. A closed drop-down also reacts to the arrow keys and the mouse wheel, so stepping from today down to last year would build several reports nobody asked for. Filling the dates and waiting for the button costs one click and stays predictable.

The list must not lie afterwards. If it says last month and the user then moves the start date, the label no longer describes the range. I therefore listen to ValueChanged on both pickers and put the list back on the custom entry. That raises the opposite problem: choosing a period also changes both pickers, and the first assignment would immediately reset the list. A small flag, isSettingRange, is raised around the two assignments so that only changes from outside SetRange count as custom.

For the list itself I use SelectionChangeCommitted and not SelectedIndexChanged. The former is raised when the user makes a choice, while the latter is also raised when code sets SelectedIndex. Since the picker handler sets the index to PeriodCustom, the wrong event would bring that reset back into the period handler. It would do no harm there, because custom has no case in the switch, but keeping the two directions apart is easier to follow.

Choosing the custom entry does nothing to the dates. That seems right: it names a state, and there is no range it could sensibly restore. The list is a DropDownList, so free text cannot be typed into it. The positions of its items are given named constants, because the texts are for display and the switch should not depend on comparing Arabic strings.

The opening state needs care. The main form creates this form and takes only its PP panel into a tab, so whatever has to hold at the start belongs in the constructor and not in something that waits for the form to be shown. I leave the two default assignments alone, set the list to PeriodCustom after them, and only then attach the picker handlers. A rolling month from 2024-02-15 to 2024-03-15 is none of the named periods, so custom is the honest label for it.

GlobalVars.NowDate is read each time a period is chosen and not once at construction. A tab may stay open past midnight, and today should then mean the new day. A period chosen before midnight is not recalculated later, which is acceptable because the pickers show the dates in use. I take the Date part, so the pickers get midnight values instead of a time of day.

For placement, dateTimePicker1 starts at 306 and is 120 wide, so it ends at 426. I put the list at 446 on the same row, with a width of 170, and a caption above it. The employee box probably begins a little beyond 616, so this should fit without moving anything, but the panel still has to be looked at once its styling has run. The list reads right to left like the rest of the wording, and its tab index of 8 places it after both pickers, whose order in the tab sequence does not change.

A test should fix the current date and pin the computed pairs: last month from 2024-03-15 and from 2024-01-10, and last year from either. It should check that the screen still opens on the rolling month with custom selected, that choosing a period leaves the list on that period after both pickers have changed, and that moving either picker afterwards returns it to custom. It is also worth confirming that choosing a period does not rebuild the report until the button is pressed.

@@ -54,6 +54,24 @@
 
         private Button PRINTCLK;
 
+        private Label label2;
+
+        private ComboBox cmb_Period;
+
+        // Positions in cmb_Period.Items. PeriodCustom stands for dates set in the pickers by hand.
+        private const int PeriodCustom = 0;
+        private const int PeriodToday = 1;
+        private const int PeriodThisMonth = 2;
+        private const int PeriodLastMonth = 3;
+        private const int PeriodThisYear = 4;
+        private const int PeriodLastYear = 5;
+
+        /// <summary>
+        /// True while SetRange writes to the pickers, so that their ValueChanged does not put
+        /// cmb_Period back on the custom entry.
+        /// </summary>
+        private bool isSettingRange = false;
+
         private IContainer components = null;
 
         public MaintEmpReport()
@@ -61,6 +79,10 @@
             InitializeComponent();
             this.dateTimePicker1.Value = GlobalVars.NowDate.AddMonths(-1);
             this.dateTimePicker2.Value = GlobalVars.NowDate;
+            // The default range is a rolling month, which is none of the named periods.
+            this.cmb_Period.SelectedIndex = PeriodCustom;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+            this.dateTimePicker2.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
         }
 
         private void MaintEmpReport_Load(object sender, EventArgs e)
@@ -218,6 +240,54 @@
             StartForm.myHome.TabClose(false, null);
         }
 
+        /// <summary>
+        /// Fills both pickers with the period chosen by the user. The report itself is rebuilt
+        /// only by btn_Preview, as after a change made in the pickers.
+        /// </summary>
+        private void cmb_Period_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DateTime today = GlobalVars.NowDate.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            // PeriodCustom has no case, so choosing it leaves the dates as they are.
+            switch (this.cmb_Period.SelectedIndex)
+            {
+                case PeriodToday:
+                    this.SetRange(today, today);
+                    break;
+                case PeriodThisMonth:
+                    this.SetRange(monthStart, today);
+                    break;
+                case PeriodLastMonth:
+                    this.SetRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case PeriodThisYear:
+                    this.SetRange(yearStart, today);
+                    break;
+                case PeriodLastYear:
+                    this.SetRange(yearStart.AddYears(-1), yearStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SetRange(DateTime start, DateTime end)
+        {
+            this.isSettingRange = true;
+            this.dateTimePicker1.Value = start;
+            this.dateTimePicker2.Value = end;
+            this.isSettingRange = false;
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the named period.
+            if (!this.isSettingRange)
+            {
+                this.cmb_Period.SelectedIndex = PeriodCustom;
+            }
+        }
+
         private void btn_Preview_Click(object sender, EventArgs e)
         {
             // Both btn_Preview and the zero-sized PRINTCLK button route here, so clicking either
@@ -246,6 +316,8 @@
             this.P1 = new System.Windows.Forms.Panel();
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
             this.lbl_AccId = new System.Windows.Forms.Label();
+            this.cmb_Period = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.txt_EmpString = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -311,6 +383,8 @@
             // 
             // P1
             // 
+            this.P1.Controls.Add(this.cmb_Period);
+            this.P1.Controls.Add(this.label2);
             this.P1.Controls.Add(this.dateTimePicker2);
             this.P1.Controls.Add(this.lbl_AccId);
             this.P1.Controls.Add(this.dateTimePicker1);
@@ -348,6 +422,33 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new System.Drawing.Size(120, 20);
             this.dateTimePicker1.TabIndex = 4;
+            // 
+            // cmb_Period
+            // 
+            this.cmb_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Period.Items.AddRange(new object[] {
+            "فترة مخصصة",
+            "اليوم",
+            "هذا الشهر",
+            "الشهر الماضي",
+            "هذه السنة",
+            "السنة الماضية"});
+            this.cmb_Period.Location = new System.Drawing.Point(446, 35);
+            this.cmb_Period.Name = "cmb_Period";
+            this.cmb_Period.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.cmb_Period.Size = new System.Drawing.Size(170, 21);
+            this.cmb_Period.TabIndex = 8;
+            this.cmb_Period.SelectionChangeCommitted += new System.EventHandler(this.cmb_Period_SelectionChangeCommitted);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(446, 15);
+            this.label2.Name = "label2";
+            this.label2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.label2.Size = new System.Drawing.Size(170, 20);
+            this.label2.TabIndex = 9;
+            this.label2.Text = "الفترة";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // txt_EmpString
             //
